The connection string builder's property grid always shows properties in one fixed order, so an application hosting the grid cannot bring the few settings its users actually fill in to the top. Let a host set a static `LeadingProperties` list of names on the sorter. Those properties come first, in the order given, and the rest follow as today. Without the list, and in alphabetical mode, nothing changes.

Outside alphabetical mode, GetProperties finishes with pdc.Sort(GetStoredProperties()), and that array is filled once from the property entries and then kept for the life of the process. The host has no say at any point: the entries decide the order, and the only branch in the method is whether the grid sorts alphabetically. For a long list of connection settings, that leaves the handful a given application cares about wherever the entries happen to put them.

The option has to be reachable without constructing the converter. The builder names this type in a TypeConverter attribute, so the component model creates the instance and a host has no natural moment to set an instance property. An overridable method would also need a derived converter and a way to attach it to the builder. A static property that the host assigns before showing the grid fits better. The cost is that it applies process-wide, which matches how the stored order already behaves.

The leading names must not go into PROPERTIES itself. That array is shared and built only once, so merging there would freeze whatever list was set at first use and ignore later assignments. I therefore compose the order on each call from the leading names followed by the stored names not already among them, and leave the stored array untouched. Suppose the stored names are Alpha, Beta, Gamma, Delta and the host asks for Gamma and then Missing. Today Sort receives Alpha, Beta, Gamma, Delta whatever the host wants. Afterwards it receives Gamma, Missing, Alpha, Beta, Delta, so Gamma is displayed first, Missing matches no property and has no effect, and the others keep their relative order. With no list, or an empty one, the stored array goes to Sort exactly as it does now.

Alphabetical mode keeps returning the collection before any ordering is applied. Somebody who picks that mode in the grid wants plain alphabetical order, and pinned names would contradict the choice. Matching is exact, case included, because the sort compares names that way; a misspelt name is harmless but does nothing, so the property's documentation should say so. The list is read into a local once per call, so a reassignment from another thread cannot change its length halfway through. Three comments describe the stored order as the final display order, and all three need rewording.

Tests should pin four things: a null and an empty list both give the present order; leading names come first in the order given, with no property lost or repeated; an unknown name leaves the others in place; and clearing the list after use restores the stored order, which shows that the cached array is never modified. A grid that is already open probably needs a refresh before it picks up a new list.

@@ -34,13 +34,13 @@
 			System.Windows.Forms.Control ctl = context.GetService(typeof(IWindowsFormsEditorService)) as System.Windows.Forms.Control;
       
 			// When the grid is in alphabetical mode the unsorted collection is returned so the
-			// grid can order it itself; any other mode gets the stored order.
+			// grid can order it itself; any other mode gets the leading names, then the stored order.
 			if (ctl != null && ctl.Parent is PropertyGrid && ((PropertyGrid)ctl.Parent).PropertySort == PropertySort.Alphabetical)
 				return pdc;
 
-			// Properties are ordered by the names in the stored array; names missing from it
+			// Properties are ordered by the names in the array; names missing from it
 			// follow in the collection's default order.
-			return pdc.Sort(GetStoredProperties());
+			return pdc.Sort(GetDisplayOrder());
 		}
 
 		/// <summary>
@@ -48,6 +48,34 @@
 		/// property entries are not picked up.
 		/// </summary>
 		private static string[] PROPERTIES = null;
+
+		/// <summary>
+		/// Names of the properties to show ahead of the stored order, in the order given. Null or
+		/// empty keeps the stored order. Names are matched exactly, and a name that matches no
+		/// property has no effect. Not used when the grid is in alphabetical mode.
+		/// </summary>
+		public static string[] LeadingProperties { get; set; }
+
+		/// <summary>
+		/// Returns the leading names followed by the stored names that are not among them. The
+		/// stored array is shared, so it is never modified here.
+		/// </summary>
+		private static string[] GetDisplayOrder() {
+			string[] stored = GetStoredProperties();
+			string[] leading = LeadingProperties;
+			if (leading == null || leading.Length == 0)
+				return stored;
+
+			string[] order = new string[leading.Length + stored.Length];
+			leading.CopyTo(order, 0);
+			int count = leading.Length;
+			foreach (string name in stored) {
+				if (Array.IndexOf(leading, name) < 0)
+					order[count++] = name;
+			}
+			Array.Resize(ref order, count);
+			return order;
+		}
     
 		/// <summary>
 		/// Two threads arriving at once may both build the array; the last assignment wins, and
@@ -55,7 +83,7 @@
 		/// </summary>
 		private static string[] GetStoredProperties() {
 			if (PROPERTIES == null) {
-				// The order of the returned entries is the display order used by GetProperties.
+				// The order of the returned entries is the display order after any leading names.
 				global::SquareConnector.PropertyEntry[] range = global::SquareConnector.ConnectionWrapper.GetPropertyEntries(null);
 				string[] array = new string[range.Length];
 				for (int i = 0; i < array.Length; i++) {
